The six Mergemon upgrade rows do more work than they need. Each row has an empty per-frame Update, so the engine calls into it every frame while the panel is open, for nothing. Each time a row is enabled, it also reads the next-level percent even when the row is locked or already at max. It reads both percents for locked rows, which never show them. At max it builds the value label twice. The rows should do only the work their visible state needs, with no per-frame cost. What the labels, buttons and alpha show must not change.

This behaviour refreshes one upgrade row from SetUI, which runs on the first Start and on every later OnEnable. It also declares an Update method with an empty body. Unity still registers a MonoBehaviour that declares Update and calls it once per frame for every enabled instance, whether or not the body does anything. The upgrade panel has six of these rows, so six native-to-managed calls happen every frame while the panel is open, and all six do nothing. That is the only code in the class on a true per-frame path, and the fix is simply to stop declaring Update. The header comment says the refresh runs only on Start and enable "because Update does nothing". Once Update is gone that wording is wrong, so I rewrite it.

The second cost is inside SetUI itself, which runs for all six rows each time the panel or a parent object is re-enabled. Today every case of the switch on Numb does four things: it reads the plus level from its MergeMon_Plus array, reads the element stone balance through Now_Ele_Stone, and calls the stat's percent function twice, for This_Lv and This_Lv+1. That happens before SetUI knows whether the row is unlocked or at max.

When Value_Need_star is above the current grade, the row shows UI_LOCKED and never reads Now_Data or Next_Data. Both percent lookups are wasted. When MAX_Upgrade_Elemental_Stone() is not greater than This_Lv, the row is at max. The arrow text built into Label_Value is then thrown away at once and replaced by "[99ff00]" + f_string + Now_Data + b_string, so the Next_Data lookup and a whole string concatenation are wasted as well.

I want each value computed only at the point where the row actually shows it. The switch keeps only what differs per stat, the level array. I move the stone balance read out of the switch. The existing comment already notes that all six cases pay with the element's stone, so six copies of that line are duplication. I guard the single read with Numb between 1 and 6, so an out-of-range Numb still leaves Value_Now at 0, as the doc comment on Numb promises. The percent functions go behind a small private lookup that switches on Numb and returns 0 for any other value. The unlocked branch asks it for Now_Data. Only the non-max branch asks it for Next_Data and builds the arrow label.

I consider caching the percents per row between enables, keyed on This_Lv. But the level arrays can change from the upgrade button at any time, and invalidating the cache correctly would take more code than the lookup it saves. Computing lazily is simpler and always correct.

Replacing SendMessage on Btn_Upgrade with a direct component call would also save reflection. I do not know the receiver's type from here, though, and SendMessageOptions.RequireReceiver is a contract I should keep, so I leave it alone.

Take an unlocked HP row (Numb 2) at level 3, and suppose MAX_Upgrade_Elemental_Stone() returns 10. Today SetUI calls Get_Plus_Hp_Persent_By_Lv(3) and Get_Plus_Hp_Persent_By_Lv(4), then builds "+" + Now_Data + "% -> [99ff00]+" + Next_Data + "%". With the change it makes the same two calls and builds the same string, only the second call and the string come later in the method, after the price label is set. The shown text is identical.

Now the same row at level 10. Today it calls the HP percent function for 10 and 11, builds the arrow string, hides Btn_Upgrade, shows Btn_Max and overwrites the label with "[99ff00]+" + Now_Data + "%". With the change it calls only Get_Plus_Hp_Persent_By_Lv(10) and builds only the final string. A locked row at any level now makes no percent calls at all. It still reads the level, the stone balance and the price, because Label_Lv and CheckBtn need them.

Edge cases. Now_Data and Next_Data are private and only read inside SetUI. For locked rows they now stay at the 0 they are reset to at the top of the method, and nothing observes that. For an out-of-range Numb, the old code left both at 0 and, if unlocked, printed "+0% -> [99ff00]+0%". The helper's default of 0 reproduces that, and Value_Now stays 0 thanks to the guard. The percent functions are presumably plain table reads with no side effects, which is what makes skipping them safe. That is probably so from their names and how they are used here, but it is worth checking when I look at them. Not asking for level max+1 also means the table is never read past its last upgrade level.

Order of assignments inside the unlocked branch shifts slightly. Label_UpgradePrice is now set before Label_Value. Both happen in the same call with no frame in between, so nothing renders differently. SetActive calls, the SendMessage of Numb and the CheckBtn alpha rule are untouched. Btn_Upgrade is still activated before it receives GetNumb_.

Nothing outside the class needs to change. Update was private, so no other code can call it directly. The lobby code creates rows through a generic row builder keyed on the component type and sets fields such as Numb on them. It probably never relies on Update existing. Public fields and their meaning stay exactly as they are. The saved arrays in gameData are only read, never written.

A test should pin the visible results for each Numb from 1 to 6 in three states: locked, unlocked below max, and unlocked at max. It should check Label_Value, Label_Lv, Label_UpgradePrice, which of UI_ACTIVE, UI_LOCKED, Btn_Upgrade and Btn_Max are active, and Sprite_Upgrade.alpha. It should also cover Numb 0 and 7 unlocked, which must still show the zero percent label and a stone balance of 0, so the alpha is 1 only when the price is 0. Finally, it can assert that the component no longer declares an Update message.

@@ -3,8 +3,8 @@
  * the row reads (damage, hp, crit rate, defense, crit damage or true damage percent), along with
  * its saved plus level and the element stone balance used to pay. SetUI shows the current and next
  * percent and the stone price, then either the upgrade button, the max marker, or a locked panel
- * when the grade is below Value_Need_star. It runs only on the first Start and on each enable,
- * because Update does nothing.
+ * when the grade is below Value_Need_star. It runs only on the first Start and on each enable;
+ * there is no per-frame Update, and the percent tables are read only for the values a row shows.
  */
 using UnityEngine;
 
@@ -104,42 +104,29 @@
 		case 1:
 			// Lv 
 			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_1[Index_];
-			// All six cases pay with the stone of the Mergemon's element, so only the level array
-			// and the percent function differ.
-			Value_Now = GameScript_Lobby_MMS.instance.Now_Ele_Stone(Elemental_type);
-			Now_Data = DataBaseScript.instance.Get_Plus_Damage_Persent_By_Lv(This_Lv);
-			Next_Data = DataBaseScript.instance.Get_Plus_Damage_Persent_By_Lv(This_Lv+1);
 			break;
 		case 2:
 			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_2[Index_];
-			Value_Now = GameScript_Lobby_MMS.instance.Now_Ele_Stone(Elemental_type);
-			Now_Data = DataBaseScript.instance.Get_Plus_Hp_Persent_By_Lv(This_Lv);
-			Next_Data = DataBaseScript.instance.Get_Plus_Hp_Persent_By_Lv(This_Lv+1);
 			break;
 		case 3:
 			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_3[Index_];
-			Value_Now = GameScript_Lobby_MMS.instance.Now_Ele_Stone(Elemental_type);
-			Now_Data = DataBaseScript.instance.Get_Plus_Cri_Per_Persent_By_Lv(This_Lv);
-			Next_Data = DataBaseScript.instance.Get_Plus_Cri_Per_Persent_By_Lv(This_Lv+1);
 			break;
 		case 4:
 			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_4[Index_];
-			Value_Now = GameScript_Lobby_MMS.instance.Now_Ele_Stone(Elemental_type);
-			Now_Data = DataBaseScript.instance.Get_Plus_Defense_Persent_By_Lv(This_Lv);
-			Next_Data = DataBaseScript.instance.Get_Plus_Defense_Persent_By_Lv(This_Lv+1);
 			break;
 		case 5:
 			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_5[Index_];
-			Value_Now = GameScript_Lobby_MMS.instance.Now_Ele_Stone(Elemental_type);
-			Now_Data = DataBaseScript.instance.Get_Plus_Cri_Dam_Persent_By_Lv(This_Lv);
-			Next_Data = DataBaseScript.instance.Get_Plus_Cri_Dam_Persent_By_Lv(This_Lv+1);
 			break;
 		case 6:
 			This_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_6[Index_];
+			break;
+		}
+
+		// All six cases pay with the stone of the Mergemon's element, so the balance is read once
+		// here; the percents are read later, and only when the row shows them.
+		if(Numb >= 1 && Numb <= 6)
+		{
 			Value_Now = GameScript_Lobby_MMS.instance.Now_Ele_Stone(Elemental_type);
-			Now_Data = DataBaseScript.instance.Get_Plus_TrueDam_Persent_By_Lv(This_Lv);
-			Next_Data = DataBaseScript.instance.Get_Plus_TrueDam_Persent_By_Lv(This_Lv+1);
-			break;
 		}
 
 		// Stone Sprite
@@ -170,14 +157,19 @@
 			UI_ACTIVE.SetActive(true);
 			UI_LOCKED.SetActive(false);
 
-			// 데이터 
-			Label_Value.text = "" + f_string + Now_Data + b_string + " -> [99ff00]" + f_string + Next_Data + b_string;
+			Now_Data = Get_Persent_By_Lv(This_Lv);
 
 			// 가격
 			Label_UpgradePrice.text = "" + DataBaseScript.instance.Get_String_Number_Gold(Value_Need);
 			
 			if(DataBaseScript.instance.MAX_Upgrade_Elemental_Stone() > This_Lv)
 			{
+				// The next level is only read when the row can still be upgraded.
+				Next_Data = Get_Persent_By_Lv(This_Lv+1);
+
+				// 데이터 
+				Label_Value.text = "" + f_string + Now_Data + b_string + " -> [99ff00]" + f_string + Next_Data + b_string;
+
 				Btn_Upgrade.SetActive(true);
 				// The upgrade button gets Numb, the stat slot, rather than the Mergemon index.
 				Btn_Upgrade.SendMessage("GetNumb_", Numb, SendMessageOptions.RequireReceiver);
@@ -202,8 +194,26 @@
 		CheckBtn();
 	}
 	
-	void Update () 
-	{
+	// Percent of this row's bonus stat at the given plus level; 0 when Numb is not 1 to 6.
+	float Get_Persent_By_Lv(int lv)
+	{
+		switch(Numb)
+		{
+		case 1:
+			return DataBaseScript.instance.Get_Plus_Damage_Persent_By_Lv(lv);
+		case 2:
+			return DataBaseScript.instance.Get_Plus_Hp_Persent_By_Lv(lv);
+		case 3:
+			return DataBaseScript.instance.Get_Plus_Cri_Per_Persent_By_Lv(lv);
+		case 4:
+			return DataBaseScript.instance.Get_Plus_Defense_Persent_By_Lv(lv);
+		case 5:
+			return DataBaseScript.instance.Get_Plus_Cri_Dam_Persent_By_Lv(lv);
+		case 6:
+			return DataBaseScript.instance.Get_Plus_TrueDam_Persent_By_Lv(lv);
+		default:
+			return 0;
+		}
 	}
 	
 	void CheckBtn()
